Stored documents often hold arrays, but a query's field paths stop at the first one. A filter on the second order line, or on any line with a given sku, never matches, while a "missing" filter on an existing element wrongly does. Sorting is just as limited: any sort name besides the built-in ones silently means last-updated order.

Field paths should reach array elements by position, from either end, or through `*` for any element. List and Query should also sort by a document field, with documents lacking it last. Built-in sort names, and names no document has, must order as today.

The limit on filters comes from `TryGetPath`. It splits the path on dots, and for each segment it returns false unless the current value is a document. An array is not a document, so the walk ends there whatever the next segment says. The result is also a single `out` value, so even a lenient walk has no way to report that several elements were reached.

Take a document `{"lines":[{"sku":"A","qty":2},{"sku":"B","qty":5}]}`. With `EqualsTo` holding `lines.1.sku` and `B`, the present walk finds `lines`, sees an array at segment `1` and returns false, so the document is rejected. With the new walk, segment `1` selects the second element, `sku` gives `B`, and the document matches. The path `lines.*.sku` reaches both `A` and `B` and matches as well.

The same failure gives wrong positives in the negative filters. `Missing` on `lines.0` rejects a document only when `TryGetPath` succeeds, and today it fails, so the document above counts as lacking a first line that it plainly has. `NotEqualsTo` with `lines.1.sku` and `B` also lets it through. Both answers flip once arrays are walked. That is a visible change for anyone who has such a filter, but it is the correction that is wanted.

Sorting has its own cause. `List` and `Query` each carry a switch that knows `key` and `createdat`, and the default arm orders by `UpdatedAt`. A caller who asks for `customer.name` gets update order with no hint that the name was ignored. As the two switches are the same rule written twice, I want one `OrderDocuments` helper behind both, so that the new behaviour cannot drift between them.

For the walk, I replace the single-value lookup with a small private `FieldPath` type whose `Resolve` yields every value the path reaches. The filters then become questions about that sequence: equality needs any value equal, inequality needs none equal, existence needs at least one, absence needs none, and the type check needs any value of the type. For a path without `*` there is at most one value, so these reduce to what the current conditions say for plain nested documents.

I consider keeping `TryGetPath` and only teaching it numeric segments. That would be smaller, but it leaves the commoner need, a match on some line whose position is unknown, out of reach. Handling `*` inside each of the five conditions separately would spread array logic through all of them. Letting the path return a sequence keeps it in one place.

What a segment means depends on the value it is applied to. On a document, `0`, `-1` and `*` stay ordinary field names, so a document with a field literally called `0` is still found as it is now. Only on an array do they select by position or select all. Negative positions count from the end, which suits history-like arrays where the last entry matters: `history.-1.status` is the latest status. A position outside the array, or a word such as `sku` applied directly to an array, reaches nothing.

Two existing path rules have to survive. A blank path resolves to nothing, and a path made only of dots resolves to the root document, because empty segments are dropped. I keep blank as a distinct state with null segments, and an empty segment array for the root. The null-forgiving handling of absent data in the filter walk stays as it is too; changing what a filter does there is a separate question.

One consequence of `*` needs stating in the documentation: each condition is judged on its own. Asking for `lines.*.sku` equal to `A` together with `lines.*.qty` equal to `5` matches the example document, although no single line has both. Tying conditions to the same element would need a richer query shape than a set of paths, so I leave it out and say so in the summary on `Query`.

Field sorting must not disturb callers who pass today's names. `key` and `createdat` keep their ordering, and `updatedat` becomes an explicit reserved name, because otherwise a document that happens to have an `updatedAt` field would take over that sort. Null, blank and dots-only names still mean `UpdatedAt`. A document field that shares a reserved name can be reached with a leading dot: `.key` is not the reserved word, and its empty first segment is dropped, leaving the field `key`.

Documents lacking the sort field go last in both directions, since putting them first on a descending sort would bury the useful rows on later pages. Ties, including all the documents without the field, are ordered by `UpdatedAt` in the requested direction. This choice also protects old callers: if they pass a name that no document has, every row ties and the outcome is exactly the update order they get now. With `customer.name` ascending over documents named Grace, Ada and one without a customer, today's result is whatever order they were updated in; the new result is Ada, Grace, then the one without. Descending gives Grace, Ada, and again the nameless one last.

When a sort path goes through `*`, several values may come back and one must stand for the document. I take the first in array order, which is predictable and cheap. Values are ordered with `BsonValue`'s own comparison, so mixed types in one field still get an order rather than being rejected merely for differing. A field present with JSON null counts as present, and so it is not grouped with the absent ones. If a document carries no data at all, the sort treats it as lacking the field.

Each path is now parsed once when `Query` is called, instead of being split again for every document and filter. A small side effect is that the filters are read at the call rather than at enumeration, so altering the query object in between no longer has an effect. `Skip`, `Take` and the sort choice are already read at the call, so this brings the filters in line. The documents themselves are still fetched lazily by `Query`. No stored format is involved, and the public signatures are unchanged. Scripts probably forward their own sort names to these methods, so the summaries on `List` and `Query` have to spell out the rules.

Tests should pin positions from both ends, an out-of-range position, `*` with all five filter kinds, an empty array under `Missing`, and a document field literally named `0`. For sorting they should cover both directions with a missing field, paging across the boundary between present and absent, `.key` against `key`, and an unknown name giving update order. The existing tests already store orders with a nested `customer.name` and query them, so they guard plain nested documents and are a natural place to add the array cases.

@@ -3,10 +3,12 @@
  * built from collection name and key, so several logical collections share it. Writes parse the
  * JSON into BSON and search text before taking a per-instance lock, and keep the first CreatedAt
  * across upserts. Reads select by collection through LiteDB, then sort, filter and page in memory.
- * Query runs caller-built filters through MatchesQuery, which walks dotted field paths with
- * TryGetPath and compares values with BsonEquals and TypeMatches. Dispose closes the database,
- * including one passed to the internal constructor.
+ * Query turns caller-built filters into conditions with BuildConditions, which resolves dotted
+ * field paths through FieldPath, arrays included, and compares values with BsonEquals and
+ * TypeMatches. List and Query share OrderDocuments, which also sorts by a document field. Dispose
+ * closes the database, including one passed to the internal constructor.
  */
+using System.Globalization;
 using System.Text.Json;
 using LiteDB;
 
@@ -142,19 +144,16 @@
         return _docs.FindById($"{collection}:{key}");
     }
 
+    /// <summary>
+    /// Lists one page of a collection. <paramref name="sortBy"/> is "key", "createdAt", "updatedAt"
+    /// or a field path such as "customer.name"; documents without that field come last.
+    /// </summary>
     public IEnumerable<StoreDocument> List(string collection, int skip, int take, string? sortBy, bool ascending)
     {
         // Loads every document of the collection before sorting and paging in memory.
         var items = _docs.Find(d => d.Collection == collection).ToList();
 
-        // sortBy is matched case-insensitively: "Key" or "createdAt" pick those fields, and null
-        // or any other value falls back to UpdatedAt.
-        var ordered = sortBy?.ToLowerInvariant() switch
-        {
-            "key" => ascending ? items.OrderBy(d => d.Key) : items.OrderByDescending(d => d.Key),
-            "createdat" => ascending ? items.OrderBy(d => d.CreatedAt) : items.OrderByDescending(d => d.CreatedAt),
-            _ => ascending ? items.OrderBy(d => d.UpdatedAt) : items.OrderByDescending(d => d.UpdatedAt)
-        };
+        var ordered = OrderDocuments(items, sortBy, ascending);
 
         // skip and take are not clamped here; skip 20 with take 10 returns items 21 to 30, and a
         // take of zero or less returns nothing.
@@ -175,7 +174,10 @@
 
     /// <summary>
     /// Executes a structured query with field filters combined using AND semantics.
-    /// Field paths use dot notation (e.g. "data.orderId").
+    /// Field paths use dot notation (e.g. "data.orderId"). Inside an array a segment is a position
+    /// ("lines.0.sku"), a position from the end ("lines.-1.sku") or "*" for any element
+    /// ("lines.*.sku"). Each filter is judged on its own, so two filters through "*" may be met by
+    /// different elements. SortBy takes the same names and field paths as in List.
     /// </summary>
     public IEnumerable<StoreDocument> Query(string collection, StoreDocumentQuery query)
     {
@@ -184,17 +186,13 @@
         var take = Math.Clamp(query.Take, 0, 1000);
         var skip = Math.Max(0, query.Skip);
 
-        // Field filters run in memory on each document of the collection through MatchesQuery;
-        // sorting then follows the same rules as List.
+        // The filters are prepared once, then run in memory on each document of the collection;
+        // sorting follows the same rules as List.
+        var conditions = BuildConditions(query);
         IEnumerable<StoreDocument> matched = _docs.Find(d => d.Collection == collection)
-            .Where(d => MatchesQuery(d.BsonData, query));
-
-        var ordered = query.SortBy?.ToLowerInvariant() switch
-        {
-            "key" => query.Ascending ? matched.OrderBy(d => d.Key) : matched.OrderByDescending(d => d.Key),
-            "createdat" => query.Ascending ? matched.OrderBy(d => d.CreatedAt) : matched.OrderByDescending(d => d.CreatedAt),
-            _ => query.Ascending ? matched.OrderBy(d => d.UpdatedAt) : matched.OrderByDescending(d => d.UpdatedAt)
-        };
+            .Where(d => conditions.All(matches => matches(d.BsonData)));
+
+        var ordered = OrderDocuments(matched, query.SortBy, query.Ascending);
 
         return ordered.Skip(skip).Take(take);
     }
@@ -227,86 +225,186 @@
     }
 
     /// <summary>
-    /// Every condition group must pass: a document fails on the first EqualsTo path that is absent
-    /// or unequal, NotEqualsTo path that is present and equal, Exists path that is absent, Missing
-    /// path that is present, or Types path that is absent or of another type. A query with all
-    /// groups empty matches every document.
-    /// </summary>
-    private static bool MatchesQuery(BsonDocument? data, StoreDocumentQuery query)
-    {
+    /// Turns the filters of a query into conditions that must all pass. A path may reach several
+    /// values through "*": EqualsTo and Types need one value that fits, NotEqualsTo needs that no
+    /// value is equal, Exists needs at least one value and Missing needs none. A query with all
+    /// groups empty gives no conditions and so matches every document.
+    /// </summary>
+    private static List<Func<BsonDocument?, bool>> BuildConditions(StoreDocumentQuery query)
+    {
+        var conditions = new List<Func<BsonDocument?, bool>>();
+
         foreach (var (path, expected) in query.EqualsTo)
         {
-            if (!TryGetPath(data, path, out var actual) || !BsonEquals(actual, expected))
-            {
-                return false;
-            }
+            var field = FieldPath.Parse(path);
+            conditions.Add(data => field.Resolve(data).Any(actual => BsonEquals(actual, expected)));
         }
 
         // A missing path satisfies NotEqualsTo, unlike EqualsTo where it fails.
         foreach (var (path, expected) in query.NotEqualsTo)
         {
-            if (TryGetPath(data, path, out var actual) && BsonEquals(actual, expected))
-            {
-                return false;
-            }
+            var field = FieldPath.Parse(path);
+            conditions.Add(data => !field.Resolve(data).Any(actual => BsonEquals(actual, expected)));
         }
 
         foreach (var path in query.Exists)
         {
-            if (!TryGetPath(data, path, out _))
-            {
-                return false;
-            }
+            var field = FieldPath.Parse(path);
+            conditions.Add(data => field.Resolve(data).Any());
         }
 
         foreach (var path in query.Missing)
         {
-            if (TryGetPath(data, path, out _))
-            {
-                return false;
-            }
+            var field = FieldPath.Parse(path);
+            conditions.Add(data => !field.Resolve(data).Any());
         }
 
         foreach (var (path, expectedType) in query.Types)
         {
-            if (!TryGetPath(data, path, out var actual) || !TypeMatches(actual, expectedType))
-            {
-                return false;
-            }
-        }
-
-        return true;
-    }
-
-    private static bool TryGetPath(BsonDocument? data, string path, out BsonValue value)
-    {
-        value = BsonValue.Null;
-        if (string.IsNullOrWhiteSpace(path))
-        {
-            return false;
-        }
-
-        BsonValue current = data!;
-        // Segments are trimmed and empty ones dropped, so " data..orderId " walks data then
-        // orderId; a path of only dots yields no segments and resolves to the root document.
-        var parts = path.Split('.', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-        foreach (var part in parts)
-        {
-            // Only documents are descended into, so a path such as "items.0" fails when items is
-            // an array.
-            if (!current.IsDocument)
-            {
-                return false;
-            }
-
-            if (!current.AsDocument.TryGetValue(part, out current!))
-            {
-                return false;
-            }
-        }
-
-        value = current;
-        return true;
+            var field = FieldPath.Parse(path);
+            conditions.Add(data => field.Resolve(data).Any(actual => TypeMatches(actual, expectedType)));
+        }
+
+        return conditions;
+    }
+
+    /// <summary>
+    /// Sorts by "key", "createdAt" or "updatedAt", matched case-insensitively, or else by the
+    /// document field that sortBy names. A leading dot (".key") names a field that shares one of
+    /// the reserved names. Null, blank or only dots means UpdatedAt.
+    /// </summary>
+    private static IEnumerable<StoreDocument> OrderDocuments(
+        IEnumerable<StoreDocument> documents, string? sortBy, bool ascending)
+    {
+        var name = sortBy?.ToLowerInvariant();
+        if (name == "key")
+        {
+            return ascending ? documents.OrderBy(d => d.Key) : documents.OrderByDescending(d => d.Key);
+        }
+
+        if (name == "createdat")
+        {
+            return ascending ? documents.OrderBy(d => d.CreatedAt) : documents.OrderByDescending(d => d.CreatedAt);
+        }
+
+        var field = FieldPath.Parse(sortBy);
+        if (name == "updatedat" || !field.NamesField)
+        {
+            return ascending ? documents.OrderBy(d => d.UpdatedAt) : documents.OrderByDescending(d => d.UpdatedAt);
+        }
+
+        // Documents without the field come last in both directions. Ties follow UpdatedAt, so a
+        // name that no document has gives plain UpdatedAt order.
+        var keyed = documents
+            .Select(d => (Document: d, Value: GetSortValue(d, field)))
+            .OrderBy(x => x.Value is null);
+        var ordered = ascending
+            ? keyed.ThenBy(x => x.Value).ThenBy(x => x.Document.UpdatedAt)
+            : keyed.ThenByDescending(x => x.Value).ThenByDescending(x => x.Document.UpdatedAt);
+
+        return ordered.Select(x => x.Document);
+    }
+
+    private static BsonValue? GetSortValue(StoreDocument document, FieldPath field)
+    {
+        // A path through "*" may reach several values; the first in array order is used.
+        return document.BsonData is BsonDocument data ? field.Resolve(data).FirstOrDefault() : null;
+    }
+
+    /// <summary>
+    /// A parsed dotted path that yields every value it reaches in a document, in document order.
+    /// </summary>
+    private sealed class FieldPath
+    {
+        private const string AnyElement = "*";
+
+        // Null for a blank path, which reaches nothing; empty for a path of only dots, which
+        // reaches the root document.
+        private readonly string[]? _segments;
+
+        private FieldPath(string[]? segments)
+        {
+            _segments = segments;
+        }
+
+        public bool NamesField => _segments is { Length: > 0 };
+
+        public static FieldPath Parse(string? path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return new FieldPath(null);
+            }
+
+            // Segments are trimmed and empty ones dropped, so " data..orderId " walks data then
+            // orderId.
+            return new FieldPath(
+                path.Split('.', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+        }
+
+        public IEnumerable<BsonValue> Resolve(BsonDocument? data)
+        {
+            return _segments == null ? Enumerable.Empty<BsonValue>() : Walk(data!, _segments, 0);
+        }
+
+        private static IEnumerable<BsonValue> Walk(BsonValue current, string[] segments, int depth)
+        {
+            if (depth == segments.Length)
+            {
+                yield return current;
+                yield break;
+            }
+
+            foreach (var child in Step(current, segments[depth]))
+            {
+                foreach (var value in Walk(child, segments, depth + 1))
+                {
+                    yield return value;
+                }
+            }
+        }
+
+        private static IEnumerable<BsonValue> Step(BsonValue current, string segment)
+        {
+            // In a document every segment is a field name, even "0" or "*".
+            if (current.IsDocument)
+            {
+                if (current.AsDocument.TryGetValue(segment, out var child))
+                {
+                    yield return child;
+                }
+
+                yield break;
+            }
+
+            if (!current.IsArray)
+            {
+                yield break;
+            }
+
+            var elements = current.AsArray;
+            if (segment == AnyElement)
+            {
+                foreach (var element in elements)
+                {
+                    yield return element;
+                }
+
+                yield break;
+            }
+
+            if (!int.TryParse(segment, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var position))
+            {
+                yield break;
+            }
+
+            // Negative positions count from the end, so -1 is the last element.
+            var index = position < 0 ? elements.Count + position : position;
+            if (index >= 0 && index < elements.Count)
+            {
+                yield return elements[index];
+            }
+        }
     }
 
     private static bool BsonEquals(BsonValue actual, BsonValue expected)
